In advanced mode the vendor takes one application id and one access token, and the futures, linear swap and reverse swap connections all sign in with that same pair. A user who keeps separate API keys per market has no way to enter them in a single connection. Let the user optionally enter one credential pair for derivatives and another for the swaps. A pair left blank must keep using the main credentials, so saved connections work as before. If only half of a pair is filled in for an enabled market, connecting should fail with a clear message.

The advanced branch of Connect reads one value from the ApplicationId item and one from the AccessToken item, both in the CONNECTION group. It keeps them in the locals applicationId and accessToken. Those two locals are then passed to Settings.FuturesURI, Settings.SwapLinearURI and Settings.SwapInverseURI alike. The limitation is therefore in this method and in its settings tree: the URI builders already accept an id and a token on each call, but this code only ever has one pair to give them.

This matters for anyone who creates a key per market, for example to give each key its own permissions. Today such a user has to put everything on one key, or define several connections and switch markets off in each. Since the connectors are already built one by one with their own URI, choosing the pair per market is a small step.

I want two optional pairs, one for the derivatives connection and one for the swaps. A single extra pair for everything outside spot would mirror the way senderCompId is shared by the futures and both swap builders, but it would still tie futures and swaps to one key. Three extra pairs would put six more fields in the form, and the linear and reverse swaps are the two markets a user is most likely to cover with one key. Two pairs seem the reasonable middle.

The new items belong in the CONNECTION group, right after AccessToken. They can then use relationIfAdvancedTerminal exactly as the two existing credential items do, so they are enabled only with the advanced choice. The comment above that relation names only ApplicationId and AccessToken as its users, so it has to be reworded. The description at the top of the file also speaks of one id and one token, and it needs the same correction.

Compatibility rests on what a blank means. A connection saved earlier has none of the new items, so GetItemByPath should give null for them, as the existing null checks already anticipate. The read then yields an empty string. I treat an absent item and an empty one the same way: both halves empty means the main pair is used. No existing item name, default or text changes, so stored settings keep their meaning.

A half-filled pair needs a decision. Suppose the user enters a derivatives id but forgets the token. Filling the gap from the main token would combine an id with a token that belongs to another key, and the server would most likely reject that with an error that does not point to the form. Ignoring the half pair would be worse, because the user would trade through the main key while believing otherwise. So Connect should return ConnectionResult.CreateFail and name the two fields, in the same manner as the other missing-value failures.

That check should apply only to markets that are switched on. If useDerivativesCrypto is false, nothing uses the derivatives pair, and a leftover id in that field should not block the connection. For the swaps the check applies when either useLinearSwaps or useReverseSwaps is true, because both connectors use that pair.

The main pair stays mandatory, even when only derivatives are enabled and have their own pair. Relaxing this would change when the present messages appear, and the fallback needs a main pair to fall back to. The new checks therefore come after the existing test for an empty accessToken and before any connector is created. An attempt that fails today for a missing main id or token keeps failing with the same text, and a half-filled pair is reported only once the main pair is complete.

To avoid repeating the reading code for each pair, I move the two reads into small static methods that take the item name. ReadApplicationId keeps the null checks and the ToString call. ReadAccessToken keeps the cast to PasswordHolder and the null-conditional chain on Password, so a null Password still gives null and a value of another type still throws as it does now. Both methods receive ConnectRequestParameters and read ConnectionSettings from it, which is the same source the method already uses through cfg.

A third method, TryApplyMarketCredentials, holds the rule for a pair. Its ref parameters start with the main values; the method leaves them alone when both items are blank, replaces both when both are filled, and returns false when only one is. In Connect the ref arguments are separate locals such as derivativesApplicationId, so applicationId and accessToken are never overwritten and whatever uses them directly still gets the main pair.

Take a main id of A1 with token T1, a derivatives id of D1 with token S1, blank swap fields and every market enabled. Under the present code there is no place to enter D1 and S1, and Settings.FuturesURI gets A1 and T1. Under the new code it gets D1 and S1, while Settings.SwapLinearURI and Settings.SwapInverseURI still get A1 and T1, because both swap items are empty and the swap locals keep their starting values.

Now take the same main pair with a swaps id of W1 and an empty swaps token. If only the reverse swaps are enabled among the swaps, the condition on the two swap switches is true, TryApplyMarketCredentials returns false, and Connect fails with the message about Swaps Application and Swaps AccessToken. With both swap switches off, the method is not called for the swaps pair and the stray W1 has no effect.

One point still has to be checked. Connect hands the full request parameters on to the inner vendor, and if the trading composite read ApplicationId or AccessToken from them itself, it would bypass the per-market choice. That is improbable, since the credentials already travel inside the URI settings given to each connection, but it is worth a look before release.

A test should pin down the pair rule first: both blank, both filled, only the id and only the token, with the two half-filled cases failing. It should also cover a connection with none of the new items, which must give all three builders the main pair, and a half-filled pair for a disabled market, which must not fail. Finally, an empty main token together with a half-filled derivatives pair should still produce the existing message about the main token, because that fixes the order of the checks.

@@ -2,7 +2,8 @@
  * Builds an inner vendor from the connection settings and then hands nearly every platform call to
  * it. The simple option gives a composite of up to four non-trading connectors (spot, derivatives,
  * linear swaps, reverse swaps). The advanced option gives a trading composite that also carries an
- * application id, an access token and history options. GetVendorMetaData defines the settings
+ * application id, an access token and history options. Derivatives and swaps can each have their own
+ * id and token; a pair left blank falls back to the main one. GetVendorMetaData defines the settings
  * tree, and Connect reads values from it by group and item name. Connect must run before the other
  * overrides, and the messages the inner vendor raises are pushed through this vendor until
  * Disconnect detaches the handler.
@@ -74,8 +75,9 @@
 				// Wizard
 				SelectItem simple = new SelectItem(UIElementOption.simple, UIElementOption.simple);
 				SelectItem advanced = new SelectItem(UIElementOption.advanced, UIElementOption.advanced);
-				// ApplicationId and AccessToken share this relation, which ties their enabled
-				// state to the CONNECTION radio item holding the advanced choice.
+				// All application id and access token items, the main pair as well as the optional
+				// derivatives and swaps pairs, share this relation, which ties their enabled state
+				// to the CONNECTION radio item holding the advanced choice.
 				SettingItemRelation relationIfAdvancedTerminal = new SettingItemRelationEnability(Vendor.CONNECTION,
 					new object[] { advanced });
 
@@ -104,6 +106,29 @@
 						{
 							Text = loc.key("AccessToken"),
 							Relation = relationIfAdvancedTerminal
+						},
+
+						// Optional credentials per market. Connect uses the main pair above for a
+						// market whose two items are both blank, and fails when only one is filled.
+						new SettingItemString("DerivativesApplicationId", "", 0)
+						{
+							Text = loc._("Derivatives Application (leave blank to use Application)"),
+							Relation = relationIfAdvancedTerminal
+						},
+						new SettingItemPassword("DerivativesAccessToken", new PasswordHolder("", true, "Real trading platform, not Mock"), 0)
+						{
+							Text = loc._("Derivatives AccessToken (leave blank to use AccessToken)"),
+							Relation = relationIfAdvancedTerminal
+						},
+						new SettingItemString("SwapsApplicationId", "", 0)
+						{
+							Text = loc._("Swaps Application (leave blank to use Application)"),
+							Relation = relationIfAdvancedTerminal
+						},
+						new SettingItemPassword("SwapsAccessToken", new PasswordHolder("", true, "Real trading platform, not Mock"), 0)
+						{
+							Text = loc._("Swaps AccessToken (leave blank to use AccessToken)"),
+							Relation = relationIfAdvancedTerminal
 						}
 					}, 0),
 
@@ -296,12 +321,7 @@
                List<AbstractConnector> abstractConnectors = new List<AbstractConnector>();
 
                // extended
-               string applicationId = string.Empty;
-               ct = cfg.GetItemByPath(new string[] { nameof(Vendor.CONNECTION), "ApplicationId" });
-               if (ct != null && ct.Value != null)
-               {
-                  applicationId = ct.Value.ToString();
-               }
+               string applicationId = ReadApplicationId(connectRequestParameters, "ApplicationId");
 
                // A missing or empty application id fails here, before the token, the history flags
                // or the accounts are read.
@@ -310,14 +330,7 @@
                   return ConnectionResult.CreateFail(loc._("Please, select Access Key or generate new, following to instructions"), null);
                }
 
-               string accessToken = string.Empty;
-               ct = cfg.GetItemByPath(new string[] { nameof(Vendor.CONNECTION), "AccessToken" });
-               if (ct != null && ct.Value != null)
-               {
-                  // The token is the Password of the stored PasswordHolder. Its null-conditional
-                  // chain yields null rather than throwing when Password is null.
-                  accessToken = ((PasswordHolder)ct.Value)?.Password?.ToString();
-               }
+               string accessToken = ReadAccessToken(connectRequestParameters, "AccessToken");
 
                ct = cfg.GetItemByPath(new string[] { "Additional Connections", "NewTradesDetection" });
                // The type pattern leaves the option at its own default when the item is absent or
@@ -360,6 +373,23 @@
                   return ConnectionResult.CreateFail(loc._("Please, select Client Order Id or generate new, following to instructions"), null);
                }
 
+               // Each market starts from the main pair and switches to its own one when that is
+               // filled in. A pair is checked only when a connection that uses it is enabled.
+               string derivativesApplicationId = applicationId;
+               string derivativesAccessToken = accessToken;
+               if (useDerivativesCrypto && !TryApplyMarketCredentials(connectRequestParameters, "DerivativesApplicationId", "DerivativesAccessToken", ref derivativesApplicationId, ref derivativesAccessToken))
+               {
+                  return ConnectionResult.CreateFail(loc._("Please, fill in both Derivatives Application and Derivatives AccessToken or leave both blank"), null);
+               }
+
+               // Linear and reverse swaps share one pair.
+               string swapsApplicationId = applicationId;
+               string swapsAccessToken = accessToken;
+               if ((useLinearSwaps || useReverseSwaps) && !TryApplyMarketCredentials(connectRequestParameters, "SwapsApplicationId", "SwapsAccessToken", ref swapsApplicationId, ref swapsAccessToken))
+               {
+                  return ConnectionResult.CreateFail(loc._("Please, fill in both Swaps Application and Swaps AccessToken or leave both blank"), null);
+               }
+
                if (useSpotCrypto)
                {
                   // Only the spot trading connector receives the spot account id; the derivative
@@ -370,19 +400,19 @@
 
                if (useDerivativesCrypto)
                {
-                  var connector = new HuobiFuturesTradingConnector(new HuobiTradingApifConnection(Settings.FuturesURI(nameOfVendor, senderCompId, applicationId, accessToken)));
+                  var connector = new HuobiFuturesTradingConnector(new HuobiTradingApifConnection(Settings.FuturesURI(nameOfVendor, senderCompId, derivativesApplicationId, derivativesAccessToken)));
                   abstractConnectors.Add(connector);
                }
 
                if (useLinearSwaps)
                {
-                  var connector = new HuobiSwapTradingConnector(new HuobiTradingApisConnection(Settings.SwapLinearURI(nameOfVendor, senderCompId, applicationId, accessToken)));
+                  var connector = new HuobiSwapTradingConnector(new HuobiTradingApisConnection(Settings.SwapLinearURI(nameOfVendor, senderCompId, swapsApplicationId, swapsAccessToken)));
                   abstractConnectors.Add(connector);
                }
 
                if (useReverseSwaps)
                {
-                  var connector = new HuobiSwapReverseTradingConnector(new HuobiTradingApiiConnection(Settings.SwapInverseURI(nameOfVendor, senderCompId, applicationId, accessToken)));
+                  var connector = new HuobiSwapReverseTradingConnector(new HuobiTradingApiiConnection(Settings.SwapInverseURI(nameOfVendor, senderCompId, swapsApplicationId, swapsAccessToken)));
                   abstractConnectors.Add(connector);
                }
 
@@ -431,6 +461,64 @@
          return _vendor.Ping();
       }
 
+      /// <summary>
+      /// Reads an application id item of the CONNECTION group. Returns an empty string when the
+      /// item is absent or has no value.
+      /// </summary>
+      private static string ReadApplicationId(ConnectRequestParameters connectRequestParameters, string itemName)
+      {
+         SettingItem item = connectRequestParameters.ConnectionSettings.GetItemByPath(new string[] { nameof(Vendor.CONNECTION), itemName });
+         if (item == null || item.Value == null)
+         {
+            return string.Empty;
+         }
+
+         return item.Value.ToString();
+      }
+
+      /// <summary>
+      /// Reads an access token item of the CONNECTION group. Returns an empty string when the item
+      /// is absent or has no value.
+      /// </summary>
+      private static string ReadAccessToken(ConnectRequestParameters connectRequestParameters, string itemName)
+      {
+         SettingItem item = connectRequestParameters.ConnectionSettings.GetItemByPath(new string[] { nameof(Vendor.CONNECTION), itemName });
+         if (item == null || item.Value == null)
+         {
+            return string.Empty;
+         }
+
+         // The token is the Password of the stored PasswordHolder. Its null-conditional
+         // chain yields null rather than throwing when Password is null.
+         return ((PasswordHolder)item.Value)?.Password?.ToString();
+      }
+
+      /// <summary>
+      /// Replaces the given id and token with the market's own pair when both of its items are
+      /// filled in, and leaves them as they are when both are blank. Returns false when only one
+      /// of the two is filled in, so that halves of different keys are never combined.
+      /// </summary>
+      private static bool TryApplyMarketCredentials(ConnectRequestParameters connectRequestParameters, string applicationIdItem, string accessTokenItem, ref string applicationId, ref string accessToken)
+      {
+         string marketApplicationId = ReadApplicationId(connectRequestParameters, applicationIdItem);
+         string marketAccessToken = ReadAccessToken(connectRequestParameters, accessTokenItem);
+
+         bool hasApplicationId = !string.IsNullOrEmpty(marketApplicationId);
+         bool hasAccessToken = !string.IsNullOrEmpty(marketAccessToken);
+         if (hasApplicationId != hasAccessToken)
+         {
+            return false;
+         }
+
+         if (hasApplicationId)
+         {
+            applicationId = marketApplicationId;
+            accessToken = marketAccessToken;
+         }
+
+         return true;
+      }
+
       #endregion
 
       #region Vendor: Trading accounts: Manager, List
